32-bit bitmaps that use bit fields declare which bits of each pixel hold red, green and blue, but the layer ignores that and always takes the first three bytes as blue, green and red. A file with another channel order opens with its colours swapped, and one with ten-bit channels shows wrong colours, with no error. Such files should display the colours they declare. A channel wider than eight bits should keep its top eight bits, at 16 bits per pixel as well. Ordinary 32-bit files, and those whose three masks are all zero, must look as they do now.

The need comes from a gap between what setUp learns and what the row conversion uses. When biCompression is 3, setUp reads three masks into a uint array and works out a right and a left shift for each. For a 32-bit file all of that is then wasted: Convert24BitLine copies bytes 0, 1 and 2 of every 4-byte pixel to the output and never looks at the layer. The comment beside the mask assignment says so openly.

Storing the masks also loses information. They are cast to ushort on the way into RedMask, GreenMask and BlueMask, so an ordinary red mask of 0x00FF0000 ends up as 0. Even if the converter consulted the fields today, it would find nothing useful for any channel above bit 15. So the fields have to hold the full 32 bits before the converter can rely on them.

Take a pixel stored as bytes 0x11, 0x22, 0x33, 0x44 in a file whose red mask is 0x000000FF, green 0x0000FF00 and blue 0x00FF0000. The present loop writes 0x11, 0x22, 0x33 as blue, green and red, so red comes out as 0x33 although the file says it is 0x11. With the masks applied, the value is 0x44332211, blue is 0x33, green 0x22 and red 0x11, and the output is 0x33, 0x22, 0x11. The top byte belongs to no mask and is dropped, just as the fourth byte is dropped now.

One alternative is to work out a byte position per channel and keep the loop as a copy with rearranged indices. That would handle swapped orders, but not channels that straddle bytes, such as ten bits each for red, green and blue. The layer already has a mask and two shifts per channel, so I prefer to use them at both depths. The cost is a little more arithmetic per 32-bit pixel than a plain copy, which I accept for one rule that covers every layout.

Wide channels need care in the shift calculation. The left shift starts at 8 and drops by one for each bit in the channel, so a ten-bit channel arrives at -2. C# uses only the low five bits of an int shift count, which makes that a shift by 30 and leaves nothing in the low byte. When the left shift goes negative, I move the excess into the right shift and set the left one to 0, so the top eight bits survive.

With green declared as 0x000FFC00, a full-green pixel is stored as 0x00, 0xFC, 0x0F, 0x00. Today that yields blue 0x00, green 0xFC and red 0x0F, a slightly wrong green with a red tint. The right shift starts at 10 with a left shift of -2, and becomes 12 and 0. The green value is then 0xFF, and with red at 0x3FF00000 and blue at 0x000003FF the other two channels are 0. The same adjustment reaches 16-bit files, because the loop is shared; a channel of more than eight bits there probably comes out as zero today, so this is a gain that should be stated rather than slipped in.

Files without bit fields must not move. The mask array starts with the 5-5-5 values meant for 16-bit pixels, which would be badly wrong for 32-bit ones now that the masks count. So a 32-bit file that declares no bit fields gets 0x00FF0000, 0x0000FF00 and 0x000000FF instead. These give right shifts of 16, 8 and 0 and left shifts of 0, and the bytes 0x11, 0x22, 0x33 come back in the same order as before.

A 32-bit file can also claim bit fields and then carry three zero masks. It displays in the plain byte order today, and applying zero masks would turn it black. I give it the same plain masks, since it names no channel at all. If only one or two masks are zero, I take the file at its word and those channels come out as 0.

Widening the three fields to uint is compatible with the 16-bit conversion. Masking a 16-bit value with a uint gives the same bits as masking with the narrowed one, since the value has nothing above bit 15. The fields are internal, and their comment says only the 16-bit converter applies them, but it still has to be checked that no other code in the assembly assigns one to a ushort. That comment, the one on Is24Bit and the one on the converter all become untrue and need new wording.

Tests should pin the output bytes of a row for a plain 32-bit file, a bit-field file with the usual masks, one with red and blue swapped, one with ten-bit channels and one with all masks zero. A row read with a nonzero _start and _offset is worth including, because the converter must still write from BitCount in steps of three. An ordinary 5-5-5 and a 5-6-5 file should confirm that 16-bit output stays put.

@@ -175,21 +175,22 @@
     /// </summary>
     internal int ScanDirection;
     /// <summary>
-    /// Set for 32-bit files, not 24-bit ones. It selects reading 4 bytes per pixel and keeping 3 of
-    /// them.
+    /// Set for 32-bit files, not 24-bit ones. It selects reading 4 bytes per pixel and repacking
+    /// them into 3.
     /// </summary>
     internal bool Is24Bit;
     internal bool Is16Bit;
     /// <summary>
-    /// Channel masks for 16-bit pixels, held as 16-bit values. Only Convert16BitLine applies them,
+    /// Channel masks for 16- and 32-bit pixels. Convert16BitLine and Convert24BitLine apply them,
     /// together with the shifts below.
     /// </summary>
-    internal ushort BlueMask;
-    internal ushort GreenMask;
-    internal ushort RedMask;
+    internal uint BlueMask;
+    internal uint GreenMask;
+    internal uint RedMask;
     /// <summary>
     /// The right shift drops a channel's trailing zero bits, and the left shift moves the remaining
-    /// bits to the top of a byte; for example, mask 0x001F gives 0 and 3.
+    /// bits to the top of a byte; for example, mask 0x001F gives 0 and 3. For a channel wider than
+    /// 8 bits the right shift also drops the excess low bits, and the left shift is 0.
     /// </summary>
     internal int BlueShiftRight;
     internal int GreenShiftRight;
@@ -318,7 +319,7 @@
         // The converters write into _buffer from offset BitCount, then clear the scratch array.
         if (Is24Bit)
         {
-          Convert24BitLine(ref _buffer, ref rawLine);
+          Convert24BitLine(ref _buffer, this, ref rawLine);
         }
         else
         {
@@ -394,6 +395,11 @@
         if (bitmapInfo.bmiHeader.biCompression == 3)
           for (int i = 0; i < 3; i++)
             fileStream.Read(ref masks[i]);
+        // 32-bit pixels without bit fields, or with three zero masks that name no channel, hold
+        // blue, green and red in their first three bytes.
+        if (bitCount == 32 &&
+            (bitmapInfo.bmiHeader.biCompression != 3 || (masks[0] | masks[1] | masks[2]) == 0))
+          masks = new uint[] { 0x00FF0000, 0x0000FF00, 0x000000FF };
         // A zero mask leaves its right shift at 0 and its left shift at 8.
         int[] right = new int[3], left = new int[3];
         for (int i = 0; i < 3; i++)
@@ -402,10 +408,15 @@
           while (masks[i] != 0 && ((masks[i] >> right[i]) & 1) == 0) right[i]++;
           left[i] = 8;
           for (uint m = masks[i] >> right[i]; m != 0; m >>= 1) left[i]--;
-        }
-        // The masks are narrowed to 16 bits. For 32-bit files they are stored but not applied,
-        // since Convert24BitLine ignores them.
-        RedMask = (ushort)masks[0]; GreenMask = (ushort)masks[1]; BlueMask = (ushort)masks[2];
+          // More than 8 bits: keep the top 8, e.g. 0x000FFC00 turns from 10 and -2 into 12 and 0
+          if (left[i] < 0)
+          {
+            right[i] -= left[i];
+            left[i] = 0;
+          }
+        }
+        // The converters apply these to 16- and 32-bit pixels; other depths do not use them.
+        RedMask = masks[0]; GreenMask = masks[1]; BlueMask = masks[2];
         RedShiftRight = right[0]; GreenShiftRight = right[1]; BlueShiftRight = right[2];
         RedShiftLeft = left[0]; GreenShiftLeft = left[1]; BlueShiftLeft = left[2];
         // Only 32- and 16-bit files need conversion; 24-bit and palette files are read as they
@@ -465,22 +476,29 @@
     }
 
     /// <summary>
-    /// Packs 4-byte pixels from line.Bits into 3-byte ones in buffer, keeping the first three bytes
-    /// of each. Width is the pixel count (40 bytes give 10). Planes walks the output from BitCount
-    /// in steps of 3, and Compression walks the input from ImageSize in steps of 4.
-    /// </summary>
-    private static void Convert24BitLine([System.Runtime.InteropServices.In] ref byte[] buffer, [System.Runtime.InteropServices.In] ref App.Bitmaps.BitmapHeader line)
+    /// Unpacks little-endian 4-byte pixels from line.Bits into blue, green and red bytes in buffer,
+    /// using the layer's masks and shifts. Bits outside the masks, such as alpha, are dropped.
+    /// Width is the pixel count (40 bytes give 10). Planes walks the output from BitCount in steps
+    /// of 3, and Compression walks the input from ImageSize in steps of 4.
+    /// </summary>
+    private static void Convert24BitLine([System.Runtime.InteropServices.In] ref byte[] buffer, [System.Runtime.InteropServices.In] DRAROVEL_LayerBMP layer, [System.Runtime.InteropServices.In] ref App.Bitmaps.BitmapHeader line)
     {
       line.Width = line.Height / 4;
       line.Planes = line.BitCount;
       line.Compression = line.ImageSize;
+      uint pixelValue;
 
       for (int pixel = line.Width; pixel >= 1; pixel--)
       {
-        for (int channel = 0; channel != 3; channel++)
-        {
-          buffer[line.Planes + channel] = line.Bits[line.Compression + channel];
-        }
+        // The low byte comes first, so bytes 0x11, 0x22, 0x33 and 0x44 give 0x44332211.
+        pixelValue = line.Bits[line.Compression]
+          | ((uint)line.Bits[line.Compression + 1] << 8)
+          | ((uint)line.Bits[line.Compression + 2] << 16)
+          | ((uint)line.Bits[line.Compression + 3] << 24);
+        // Without bit fields that pixel gives 0x11, 0x22 and 0x33, its first three bytes.
+        buffer[line.Planes] = (byte)((byte)((pixelValue & layer.BlueMask) >> layer.BlueShiftRight) << layer.BlueShiftLeft);
+        buffer[line.Planes + 1] = (byte)((byte)((pixelValue & layer.GreenMask) >> layer.GreenShiftRight) << layer.GreenShiftLeft);
+        buffer[line.Planes + 2] = (byte)((byte)((pixelValue & layer.RedMask) >> layer.RedShiftRight) << layer.RedShiftLeft);
 
         line.Planes = line.Planes + 3;
         line.Compression = line.Compression + 4;
